When a structure's next rating requires both coins and gems, the unlock panel shows only the coin amount, so the player never learns from the cost label that gems are needed too. The label should show both amounts when both are above zero. Ratings that need only one resource, or neither, should keep reading exactly as they do now.

The cost label picks its resource with a single test: if RequireCoin is above zero it binds the coin amount, and otherwise it falls through to gems. That treats the two costs as mutually exclusive, yet they are separate properties on NextStructureRating and nothing here prevents both from being set. With RequireCoin 100 and RequireGem 5, the test passes and the label reads "[coin] 100". The gem part is dropped without any hint, on the very panel where the player decides whether to unlock.

I want a case for both amounts ahead of the coin-only case. For 100 and 5 the label then reads "[coin] 100  [gem] 5", coins first because the present code already prefers them. With RequireCoin 100 and RequireGem 0 the new condition fails, the coin-only test passes, and the text stays "[coin] 100". With 0 and 5 both tests fail and the gem fallback still gives "[gem] 5". A rating with both at zero also lands in that fallback, as it does today; I leave its wording alone, since a special text for free unlocks is a different request.

The awkward part is that the label takes its text from one bound property through the StringFormat converter, which fills one placeholder. Two bindings on the same label would just overwrite each other. A second label would need a new field and a matching object in the prefab, which is a lot for one extra number. So I keep the coin binding and put the gem amount into the format string before handing it to the converter. For RequireGem 5 that format is "[coin] {0}  [gem] 5", and the amount is a plain number, so it brings in no stray braces.

The price is that the gem part is fixed when the panel binds, while the coin part still follows its property. I accept that, because the choice between coins and gems is already made once at bind time, and a rating's costs probably do not change while this modal is open. If they ever do, both amounts should come ready-made from the view model as one text. The comment above the branch has to spell this out, and the summary at the top, which speaks of one resource cost, has to be corrected as well.

A test should pin down four pairs of coin and gem amounts: 100 and 5, 100 and 0, 0 and 5, and 0 and 0. The first is the only one whose text may differ from today. The combined text is longer, so it still has to be checked that the label in the prefab is wide enough for large amounts without wrapping or shrinking badly.

@@ -1,6 +1,6 @@
 /*
  * Shows a modal panel for unlocking a structure. Once bound, it fills the title, the unlock
- * message, the item requirement list and one resource cost. It then slides the container up from
+ * message, the item requirement list and the coin and gem cost. It then slides the container up from
  * below while a dark backdrop fades in. The slide-in starts when the item list reports its
  * progress as complete, or at once if the list is empty. When the slide ends, the subscribe-close
  * and update-game commands run. Closing plays a sound and reverses the animation before the close
@@ -54,10 +54,22 @@
 			set.Bind(UpgradeButton.gameObject).To(vm => vm.CanUpgrade);
 			set.Bind(TitleLabel).To(vm => vm.Structure.DisplayName).WithConversion(Converters.StringFormat, "Unlock {0}");
 
-			// The cost label shows coins when RequireCoin is above zero and gems otherwise, so
-			// RequireCoin 0 with RequireGem 5 reads "[gem] 5". The choice is made once, at bind
-			// time.
-			if (ViewModel.NextStructureRating.RequireCoin > 0) {
+			// The cost label shows both resources when both are above zero, so RequireCoin 100 with
+			// RequireGem 5 reads "[coin] 100  [gem] 5". Otherwise it shows coins when RequireCoin is
+			// above zero and gems in all other cases, so RequireCoin 0 with RequireGem 5 reads
+			// "[gem] 5". The choice is made once, at bind time.
+			var nextRating = ViewModel.NextStructureRating;
+
+			if (nextRating.RequireCoin > 0 && nextRating.RequireGem > 0) {
+				// The converter fills a single placeholder, so the gem amount is written into the
+				// format here and only the coin amount stays bound.
+				var combinedFormat = "[coin] {0}  [gem] " + nextRating.RequireGem;
+
+				set.Bind(ResourceRequirementLabel)
+					.To(vm => vm.NextStructureRating.RequireCoin)
+					.WithConversion(Converters.StringFormat, combinedFormat);
+			}
+			else if (nextRating.RequireCoin > 0) {
 				set.Bind(ResourceRequirementLabel).To(vm => vm.NextStructureRating.RequireCoin).WithConversion(Converters.StringFormat, "[coin] {0}");
 			}
 			else {
